Optional values of a permission cannot be cleared reliably. When the description or the XML definition is set to null and the permission is saved, the old text can stay in the database and come back on the next load. The reference to an XML definition cannot be removed at all, because assigning null is refused with an empty argument exception. Assigning null to any of these three properties should clear the stored value on save, even if the XML definition was never read beforehand. Empty strings, mandatory values and reading an unset reference should behave as they do now.

A permission row has three columns that may be empty: Description, XMLDefinition and IDXMLDefinition. The read side already knows this, since each of them is tested for DBNull and turned into null or Guid.Empty. The write side is where it goes wrong. UpdateMember puts m_Description and m_XMLDefinition into the object array exactly as they are, and only the reference gets an explicit DBNull.Value when it is empty.

That difference matters because of how ADO.NET treats such an array. A plain null in the values handed to a DataRow does not mean a database null; it means that no value was given. Assigning the array to ItemArray of an existing row leaves that column as it was, and adding a new row with it uses the default value of the column. Only DBNull.Value says that the column is to be emptied. The array here is filled by column index from the table, so it is almost certainly used in one of these ways by the base class.

Take a permission whose stored description is "Old text". The caller assigns null and saves. Under the present lines the Description element of the array is null, the row keeps "Old text" when the array is applied to it, and the next RefreshMember reads "Old text" back into m_Description. Under the new lines the element is DBNull.Value, the column becomes empty, and RefreshMember yields null. The caller gets what was asked for, rather than a change that seems to be accepted and then undoes itself.

XMLDefinition has the same fault and a second one in front of it. UpdateMember starts by loading the lazy properties whenever LazyLoaded() is false. It does not ask whether XMLDefinition already holds a value of its own. LoadLazy reads the column again if its refresh argument is true, even when m_Lazy_XMLDefinition is set. Whether the true passed to LoadLazyProperties ends up as that argument still has to be checked, but if it does, a definition assigned before the first read is overwritten by the stored one just before it is written.

I close that path by also testing m_Lazy_XMLDefinition before the load in UpdateMember. LoadLazy raises the flag after reading the column, even for a null, and the property setter probably raises it on assignment too. If the flag is set, the member already holds the value that should be saved, and a load can only do harm. If it is not set, the load still happens as before, so a save that touches only the name does not wipe an XML definition nobody has read.

This also matters for the null fix itself. Once null is written as DBNull.Value, an unloaded XMLDefinition that reaches the array would really empty the column, where today the null may happen to be ignored. So the load in front of the write has to stay for the unloaded case, and its comment should say when it is skipped. Dropping the load altogether would turn one kind of data loss into another.

The third value is the reference. The setter of IDXMLDefinition throws DWCoreEmptyArgumentException when it is given null, so a permission that once had a reference can never lose it through this property. Yet the column is plainly optional: RefreshMember maps a DBNull to Guid.Empty, and UpdateMember maps Guid.Empty back to DBNull. The storage path for an empty reference is there, and only the setter stands in the way.

With a reference set to some Guid, assigning null today ends in that exception and leaves m_IDXMLDefinition untouched. With the new lines the member becomes Guid.Empty, SetChanged runs as it does for any other assignment, and the save writes DBNull.Value. The check that refuses an object from a different Root stays in place, since a foreign Guid is still wrong in this store. Null is a different matter, because it points nowhere.

I considered making a read of an empty reference return null, so that reading and assigning would look symmetric. I leave that alone. Code that reads the property may rely on the present failure to find out that nothing is set, and changing it is not needed in order to clear a value. I state the behaviour in the property comment instead, so that someone who assigns null knows what the next read does.

For the conversion itself I could write two more if and else pairs into UpdateMember, in the manner of the one for the reference. That would work, but the mistake arose because the read rule and the write rule for an optional column sit in separate places and are spelled out each time. I prefer small private static helpers in pairs, one pair for text and one for references, next to UpdateMember. RefreshMember, LoadLazy and UpdateMember then all go through them, and the two directions can be compared at a glance.

They have to be private because the class is exposed to COM through an automatic dual interface, and any new public member would change what clients see. Being static makes it clear that they depend only on the row or value they are given. The reading helpers keep the present conversions: a string cast for text, and DWConvertion.ToGuid on the string form for a reference. Loading therefore gives the same results as before, and only saving differs.

An empty string must not be confused with null. Someone who assigns "" to the description gets "" in the array today, and the new helper tests only for null, so "" is still written as "". ID, Type and Name are also written exactly as now. Name is not treated as optional on the read side, and quietly emptying a mandatory column would be a new fault rather than a repair.

For a newly created permission, the effect depends on the default of the column. With null the row takes that default, which is normally DBNull, so the outcome is the same. Should the table give Description or XMLDefinition a default text, an unset value would now be stored as empty instead. I think that is right, because the object itself reports null, but the table definition is worth a look. The same goes for whether both text columns accept null, which the DBNull tests on reading strongly suggest.

A test should fill an array through a save, apply it to an existing row and reload. It should pin down that a null description, a null XML definition and a null reference each come back empty, and that "" comes back as "". A further case should assign null to XMLDefinition on a freshly loaded permission without reading it first, and another should save only a changed name and find the stored XML still there. Finally, assigning an XMLType from another store should still be refused.

@@ -168,16 +168,10 @@
             // value.
             m_Type = DWConvertion.ToGuid(dr[MEMBER_TYPE].ToString());
             m_Name = (String)dr[MEMBER_NAME];
-            if (!(dr[MEMBER_DESCRIPTION] is DBNull)) 
-                m_Description = (String)dr[MEMBER_DESCRIPTION];
-            else
-                m_Description = null;
+            m_Description = ReadOptionalText(dr, MEMBER_DESCRIPTION);
             // A null IDXMLDefinition is kept as Guid.Empty, and UpdateMember turns Guid.Empty back
             // into DBNull, so null survives a round trip.
-            if (!(dr[MEMBER_IDXMLDEFINITION] is DBNull))
-                m_IDXMLDefinition = DWConvertion.ToGuid(dr[MEMBER_IDXMLDEFINITION].ToString());
-            else
-                m_IDXMLDefinition = Guid.Empty;
+            m_IDXMLDefinition = ReadOptionalReference(dr, MEMBER_IDXMLDEFINITION);
         }
 
         /// <summary>
@@ -185,17 +179,59 @@
         /// </summary>
         protected override void UpdateMember (DataTable dt, ref object[] arr)
         {
-            // Loads XMLDefinition before writing so the stored XML is not replaced by null.
-            if(!LazyLoaded()) LoadLazyProperties(true);
+            // Loads XMLDefinition before writing so the stored XML is not replaced by null. A
+            // value that is already loaded or assigned, null included, is written as it stands.
+            if (!m_Lazy_XMLDefinition && !LazyLoaded()) LoadLazyProperties(true);
             arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
             arr[dt.Columns.IndexOf(MEMBER_TYPE)] = m_Type;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-            arr[dt.Columns.IndexOf(MEMBER_XMLDEFINITION)] = m_XMLDefinition;
-            if (m_IDXMLDefinition == Guid.Empty)
-                arr[dt.Columns.IndexOf(MEMBER_IDXMLDEFINITION)] = DBNull.Value;
-            else
-                arr[dt.Columns.IndexOf(MEMBER_IDXMLDEFINITION)] = m_IDXMLDefinition;
+            // The optional columns need an explicit DBNull. A plain null in the array means "no
+            // value given" to a DataRow, which then keeps the old value of the column.
+            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = OptionalTextToColumn(m_Description);
+            arr[dt.Columns.IndexOf(MEMBER_XMLDEFINITION)] = OptionalTextToColumn(m_XMLDefinition);
+            arr[dt.Columns.IndexOf(MEMBER_IDXMLDEFINITION)] = OptionalReferenceToColumn(m_IDXMLDefinition);
+        }
+
+        /// <summary>
+        /// This method reads an optional text column. A DBNull is returned as null.
+        /// </summary>
+        private static string ReadOptionalText (DataRow dr, string column)
+        {
+            if (dr[column] is DBNull)
+                return null;
+            return (String)dr[column];
+        }
+
+        /// <summary>
+        /// This method returns the column value of an optional text. It is the counterpart of
+        /// ReadOptionalText: null becomes DBNull, an empty string stays an empty string.
+        /// </summary>
+        private static object OptionalTextToColumn (string text)
+        {
+            if (text == null)
+                return DBNull.Value;
+            return text;
+        }
+
+        /// <summary>
+        /// This method reads an optional reference column. A DBNull is returned as Guid.Empty.
+        /// </summary>
+        private static Guid ReadOptionalReference (DataRow dr, string column)
+        {
+            if (dr[column] is DBNull)
+                return Guid.Empty;
+            return DWConvertion.ToGuid(dr[column].ToString());
+        }
+
+        /// <summary>
+        /// This method returns the column value of an optional reference. It is the counterpart of
+        /// ReadOptionalReference: Guid.Empty becomes DBNull.
+        /// </summary>
+        private static object OptionalReferenceToColumn (Guid reference)
+        {
+            if (reference == Guid.Empty)
+                return DBNull.Value;
+            return reference;
         }
 
         protected override void LoadLazy (DataRow dr, bool refresh)
@@ -208,10 +244,7 @@
                 {
                     // A DBNull in the XML column is kept as null instead of failing the string
                     // cast.
-                    if (!(dr[MEMBER_XMLDEFINITION] is DBNull)) 
-                        m_XMLDefinition = (String)dr[MEMBER_XMLDEFINITION];
-                    else
-                        m_XMLDefinition = null;
+                    m_XMLDefinition = ReadOptionalText(dr, MEMBER_XMLDEFINITION);
                     // Marked loaded even when the column was null, so a null definition is not
                     // read again.
                     m_Lazy_XMLDefinition = true;
@@ -526,6 +559,8 @@
 
         /// <summary>
         /// This property defines a non culture specific description of the permission.
+        /// The description is optional. Assigning null clears the stored description with the
+        /// next update.
         /// 
         /// </summary>
         public string Description
@@ -549,7 +584,8 @@
 
         /// <summary>
         /// This property defines the xml definition of the permission. The xml document defines the name by
-        /// culture.
+        /// culture. The definition is optional. Assigning null clears the stored definition with
+        /// the next update, even if it has not been read before.
         /// 
         /// </summary>
         public string XMLDefinition
@@ -583,6 +619,8 @@
 
         /// <summary>
         /// This property points to the referenced XML definition in the object store.
+        /// The reference is optional. Assigning null removes it with the next update, while
+        /// reading an empty reference throws an exception.
         /// 
         /// </summary>
         public XMLType IDXMLDefinition
@@ -617,7 +655,9 @@
                                 throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
                         }
                         else
-                            throw new DWCoreEmptyArgumentException(MEMBER_IDXMLDEFINITION);
+                            // The column is optional, so null removes the reference. UpdateMember
+                            // writes Guid.Empty as DBNull.
+                            m_IDXMLDefinition = Guid.Empty;
                         SetChanged();
                     }
                 }
